Code that creates a format serializer directly always gets a brand-new Format as its defaults. Applications whose pages start from their own number and date settings need to supply those as the baseline without writing a subclass, so that output is judged against the right values.

The only public constructor takes no arguments and passes `new Format() as TModel` on as the defaults. The constructor that takes a `TModel defaults` already does what an application with its own baseline needs, but it is protected, so only a subclass can use it. The comment on the public constructor says as much: outside code always ends up with a new Format.

That matters because the defaults are what a model's settings are measured against. The base serializer probably leaves out a value that equals its default. Suppose a new Format has "." as decimal separator, the page has already been set up with ",", and the model to send has ".". With the parameterless constructor, model and defaults agree, so the separator is probably left out and the page keeps ",". With the page's settings as defaults, "." against "," is a difference and should be written. At present `new FormatSerializer<Format>(pageDefaults)` does not compile outside a subclass; afterwards it does, and `pageDefaults` goes straight to the base.

I make the existing constructor public instead of adding a settable property or a factory. It already has the right signature and body, defaults stay fixed at construction, and subclasses that chain to it keep working because public access is wider than protected. The provider constructor stays protected, since a plain model covers this need. The parameterless constructor keeps its behaviour. There is a side benefit for a TModel derived from Format: there the `as` cast gives null, and a caller can now pass a real instance of that type.

The base probably keeps a reference to the instance, so the new doc comment asks callers not to modify it later. The file header and the old summary both describe the restricted access and have to be reworded. If a container creates this class, whether it prefers the longest public constructor still has to be checked. A test should serialize one model against two different baselines, on the sync and async paths, and pin down that the parameterless result is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Serializes a Format model's number and date formatting settings: currency position, precision,
  * sign and spacer, decimal and thousand separators, percent sign and default date format. A public
- * parameterless constructor uses a new Format as defaults. Protected constructors let subclasses
- * pass their own defaults or a provider. All eight properties follow the base's, in the same order
- * on both paths.
+ * parameterless constructor uses a new Format as defaults, and a second public one takes the
+ * caller's own. A protected constructor lets subclasses pass a provider. All eight properties
+ * follow the base's, in the same order on both paths.
  */
 using System.Text.Json;
 using GarsaVel.Core.Services;
@@ -13,14 +13,21 @@
     public class FormatSerializer<TModel> : ExtModelSerializer<TModel> where TModel : Format
     {
         /// <summary>
-        /// Outside code can reach only this constructor, so its defaults are always a new Format
-        /// instance.
+        /// The defaults are a new Format instance. To use other defaults, pass them to the
+        /// constructor that takes a model.
         /// </summary>
         public FormatSerializer() : this(new Format() as TModel)
         {
         }
 
-        protected FormatSerializer(TModel defaults) : base(defaults)
+        /// <summary>
+        /// Uses the given model as the defaults, for pages that start from their own number and
+        /// date settings.
+        /// </summary>
+        /// <param name="defaults">
+        /// The settings already in effect on the page. Do not modify this instance afterwards.
+        /// </param>
+        public FormatSerializer(TModel defaults) : base(defaults)
         {
         }
 
